Every pistol bullet flies at one hard-coded speed, so a tower cannot fire faster or slower shots. Let the code that spawns a bullet choose its speed, with today's speed as the default. Bullets must still hit when one frame's travel exceeds the remaining distance.

The bullet's speed is a private field fixed at 20, with nothing beside it that lets a caller change it. PistolTower already sets Instigator, Target, DamagePlayerUnits and Damage on each bullet it spawns, so flight speed is the natural next value to hand over the same way. I add a Speed property over the existing field and leave the initial value at 20, so a tower that never mentions speed gets the same pace as now.

Opening up the speed exposes a weakness in the movement line. It adds t.forward times speed times Time.deltaTime with no regard for how much distance is left, and only then measures the gap that decides a hit at 0.5 or less. The field's comment says this is safe because a step is about 0.33 units at 60 frames per second, which holds only for that speed and frame rate. Once a step is longer than one unit, the bullet can go from more than 0.5 short of the target to more than 0.5 beyond it. Capping the speed would not cure this, since a long frame does the same at 20. Widening the hit distance would make slow bullets hit early. Vector3.MoveTowards fits better: it covers the same distance along the same line and stops at the target.

Take a gap of 1.2 units and a frame of 0.1 seconds at speed 20, a step of 2. Today the bullet ends 0.8 beyond the target and does not hit. It then turns round, and another such frame leaves it 1.2 away on the first side. With the new line it ends on the target, the distance is 0 and the hit fires. For a gap of 10 and a frame of 1/60 second, both forms leave about 9.67. LookAt stays, because it still turns the bullet to face its target.

The visible difference at the default speed is that long frames which used to overshoot now score the hit. The setter stores whatever it is given, as a plain property, so a speed of zero leaves the bullet hovering and a negative one drives it away; choosing a sensible value is the caller's job. The field's comment needs rewording, since its figure now applies only to the default. A test should pin the untouched default of 20, a changed speed altering the step length, and a step longer than the gap ending in a hit.

@@ -15,13 +15,25 @@
     protected Building buildingTarget;
     public GameObject Instigator;
     /// <summary>
-    /// World units per second, scaled by Time.deltaTime; at 60 frames per second each step is about
-    /// 0.33 units, smaller than the 0.5 hit distance in Update.
+    /// World units per second, scaled by Time.deltaTime; at the default value and 60 frames per
+    /// second each step is about 0.33 units.
     /// </summary>
     float speed = 20f;
     private int damage;
     private bool damagePlayerUnits;
     private Transform transformCache;
+
+    public float Speed
+    {
+        get
+        {
+            return speed;
+        }
+        set
+        {
+            speed = value;
+        }
+    }
 
     public int Damage
     {
@@ -113,7 +125,9 @@
         // Reading the live position every frame lets the bullet follow a moving target.
         targetPosition = target.transform.position;
         t.LookAt(targetPosition);
-        t.position += t.forward * speed * Time.deltaTime;
+        // The step ends at the target at the latest, so a fast bullet or a long frame cannot carry
+        // it past the hit distance.
+        t.position = Vector3.MoveTowards(t.position, targetPosition, speed * Time.deltaTime);
         float distance = Vector3.Distance(t.position, targetPosition);
         // Example: starting 10 units away at speed 20, the gap closes in about half a second, and
         // the hit fires once it is 0.5 or less.
